In the lobby context's bindings, the logout and account-merge chains each spell out the same closing five commands. Both end by logging in to the game server and then reloading the profile, bonus, gifts and tutorial state. A separate comment has to keep the two in step.

Every command that has no event name is also bound with its type written twice. That is eight such bindings, two of them pooled.

I want the shared tail written once and the self-bindings written once per command. Adding a reload step, or a new self-bound command, should then be a one-line change. The commands each chain runs, and their order, must stay exactly the same.

The logout sequence bound under FbLogoutCommand has four steps of its own: FbLogoutCommand, LogoutGameServerCommand, SocialSelectGuestCommand and LoginSocialCommand. The merge sequence bound under FbMergeAccountCommand also has four of its own: SocialSelectFacebookCommand, LoginSocialCommand, FbMergeAccountCommand and LogoutGameServerCommand.

Both sequences then finish with the identical five steps: LoginGameServerCommand, RequestUserProfileCommand, RequetBonusStateCommand, RequestGiftsStateCommand and LoadTutorialStateCommand. The merge comment already says it reloads state "as the logout chain does". That promise is kept only by hand. If someone adds a step to one list, the other quietly drifts.

The second piece of repetition is the self-binding pattern. GetLeaderBoardCommand, FbLoginCommand, FbSendNotificationCommand, FbShowReminderPopup, FbInviteFriends and StartGameWithCheckCoins are each bound as Bind<X>().To<X>(). LoadGameTemplatePageCommand and FindGameTeplateLobbyIndexCommand use the same form with Pooled() appended. Writing the type twice invites a mismatch, where a key is bound to the wrong command, and it adds nothing.

For the shared tail, I'll write a private static helper. It takes an ICommandBinding, appends the five reload steps with To<>, and returns the binding. Each chain keeps its distinct head written inline, and the helper wraps that expression. StrangeIoC's To<T>() appends to the binding's value list, and InSequence() makes the binder run those values in order. Appending the tail after the head therefore gives the same ordered list as today.

I considered binding the tail as a named sequence of its own and dispatching it from the end of each chain. That would change how and when the reload runs, and it needs a new trigger. A plain helper that builds the same binding is the smallest change that removes the copy without touching runtime behaviour.

For the self-bindings, a private generic BindToSelf<T>() returns commandBinder.Bind<T>().To<T>(). It returns ICommandBinding so that the two pooled lines can still chain .Pooled() exactly as before.

Both helpers need the ICommandBinding type, so the file gains a using for strange.extensions.command.api. StrangeIoC is already the framework this context is built on, so this adds no new dependency. I'll place the import alphabetically, before strange.extensions.context.api.

The BuyCostItemCommand sequence and the LoginFail/LoginCancel event chains are left as they are. The purchase chain has no self-binding shape and no shared tail. The two login chains share only a single leading step, and folding that into a helper would be harder to read than the two lines it saves. Nothing public changes. LobbyScreenView builds the context with new LobbyContext(this, true), and the constructor and mapBindings signature stay untouched.

The logout comment, which says the chain reloads "profile, bonus, gifts and tutorial state in that order", is still true. The merge comment needs a small rewording so that it says the reload steps are now shared rather than copied. The comment on the keyed-by-type commands gets a clause noting that each is bound to itself.

Tracing an example: dispatching FbLogoutCommand today runs nine commands. Those are FbLogoutCommand, LogoutGameServerCommand, SocialSelectGuestCommand, LoginSocialCommand, LoginGameServerCommand, RequestUserProfileCommand, RequetBonusStateCommand, RequestGiftsStateCommand and LoadTutorialStateCommand. Afterwards the inline head supplies the first four and the helper appends the last five, so the same nine run in the same order.

Dispatching FbMergeAccountCommand likewise runs SocialSelectFacebookCommand, LoginSocialCommand, FbMergeAccountCommand and LogoutGameServerCommand, followed by the identical five-step tail, both before and after. The pooled LoadGameTemplatePageCommand binding still maps the type to itself with pooling on.

A test against the context's commandBinder should pin this down. It should get the binding for FbLogoutCommand and for FbMergeAccountCommand and assert the exact ordered value arrays above. It should also check that both are sequences. Finally, it should check that the two pooled bindings still report themselves as pooled and map to their own type.

@@ -31,6 +31,7 @@
 using com.telrania.zonk.king.view.ftue;
 using com.telrania.zonk.king.view.lobby;
 using com.telrania.zonk.king.view.lobby.userbar;
+using strange.extensions.command.api;
 using strange.extensions.context.api;
 using strange.extensions.context.impl;
 using strange.extensions.signal.impl;
@@ -107,29 +108,25 @@
             mediationBinder.Bind<LobbyTutorial>().ToAbstraction<TutorialController>().ToMediator<LobbyTutorialMediator>();
             mediationBinder.Bind<AudioSystem>().ToMediator<AudioSystemMediator>();
 
-            // These commands are keyed by their own type and have no event name.
-            commandBinder.Bind<GetLeaderBoardCommand>().To<GetLeaderBoardCommand>();
+            // These commands are keyed by their own type and have no event name, so each is bound
+            // to itself.
+            BindToSelf<GetLeaderBoardCommand>();
 
-            commandBinder.Bind<FbLoginCommand>().To<FbLoginCommand>();
-            commandBinder.Bind<FbSendNotificationCommand>().To<FbSendNotificationCommand>();
+            BindToSelf<FbLoginCommand>();
+            BindToSelf<FbSendNotificationCommand>();
 
             // Logout falls back to a guest session: it leaves Facebook and the game server,
             // selects the guest social identity, logs in again and reloads the profile, bonus,
             // gifts and tutorial state in that order.
-            commandBinder.Bind<FbLogoutCommand>().InSequence()
+            AppendSessionReload(commandBinder.Bind<FbLogoutCommand>().InSequence()
                 .To<FbLogoutCommand>()
                 .To<LogoutGameServerCommand>()
                 .To<SocialSelectGuestCommand>()
-                .To<LoginSocialCommand>()
-                .To<LoginGameServerCommand>()
-                .To<RequestUserProfileCommand>()
-                .To<RequetBonusStateCommand>()
-                .To<RequestGiftsStateCommand>()
-                .To<LoadTutorialStateCommand>();
-            commandBinder.Bind<FbShowReminderPopup>().To<FbShowReminderPopup>();
-            commandBinder.Bind<FbInviteFriends>().To<FbInviteFriends>();
+                .To<LoginSocialCommand>());
+            BindToSelf<FbShowReminderPopup>();
+            BindToSelf<FbInviteFriends>();
             
-            commandBinder.Bind<StartGameWithCheckCoins>().To<StartGameWithCheckCoins>();
+            BindToSelf<StartGameWithCheckCoins>();
 
             // After the item is bought, the success handling runs and then the Facebook reminder
             // popup.
@@ -139,17 +136,13 @@
                 .To<FbShowReminderPopup>();
 
             // The merge chain selects Facebook and logs in socially before it merges, then
-            // restarts the game-server session and reloads state as the logout chain does.
-            commandBinder.Bind<FbMergeAccountCommand>().InSequence()
+            // restarts the game-server session and reloads state with the same steps as the
+            // logout chain.
+            AppendSessionReload(commandBinder.Bind<FbMergeAccountCommand>().InSequence()
                 .To<SocialSelectFacebookCommand>()
                 .To<LoginSocialCommand>()
                 .To<FbMergeAccountCommand>()
-                .To<LogoutGameServerCommand>()
-                .To<LoginGameServerCommand>()
-                .To<RequestUserProfileCommand>()
-                .To<RequetBonusStateCommand>()
-                .To<RequestGiftsStateCommand>()
-                .To<LoadTutorialStateCommand>();
+                .To<LogoutGameServerCommand>());
 
             // A failed or cancelled social login first reverts to the guest identity and then runs
             // the lobby-specific handler.
@@ -162,8 +155,31 @@
 
             // Pooled commands are reused from a pool instead of being built anew for each
             // dispatch.
-            commandBinder.Bind<LoadGameTemplatePageCommand>().To<LoadGameTemplatePageCommand>().Pooled();
-            commandBinder.Bind<FindGameTeplateLobbyIndexCommand>().To<FindGameTeplateLobbyIndexCommand>().Pooled();
+            BindToSelf<LoadGameTemplatePageCommand>().Pooled();
+            BindToSelf<FindGameTeplateLobbyIndexCommand>().Pooled();
+        }
+
+        /// <summary>
+        /// Binds a command to its own type, which is how commands without an event name are keyed
+        /// in this context.
+        /// </summary>
+        private ICommandBinding BindToSelf<T>()
+        {
+            return commandBinder.Bind<T>().To<T>();
+        }
+
+        /// <summary>
+        /// Ends a sequence by logging in to the game server again and reloading the profile,
+        /// bonus, gifts and tutorial state in that order.
+        /// </summary>
+        private static ICommandBinding AppendSessionReload(ICommandBinding sequence)
+        {
+            return sequence
+                .To<LoginGameServerCommand>()
+                .To<RequestUserProfileCommand>()
+                .To<RequetBonusStateCommand>()
+                .To<RequestGiftsStateCommand>()
+                .To<LoadTutorialStateCommand>();
         }
     }
 }
